Graceful DFU always makes the caller wait the full ten seconds, even when the device reports ready on its first poll. It also waits the full ten seconds when a status query fails and polling has already stopped. During that wait, a background thread spins a CPU core in an empty loop, and the loop only ends when the thread is aborted. GracefulDFU should return as soon as the outcome is known: true once the device reports ready, and false right away after a failed status query, logged with its own message. The full timeout should apply only when neither happens. Results for every case stay the same.

Today GracefulDFU connects, sends StartGracefulDFU and, on success, starts a 500 ms System.Timers.Timer whose handler polls GetGracefulDFU. It then calls RunWithTimeout with a lambda that calls IdleFunction(doTheDfu). IdleFunction receives doTheDfu by value. Whatever the field was at the moment of the call is frozen into con, and because doTheDfu has just been reset to false, the loop condition never changes. The loop spins until RunWithTimeout gives up on Join after timeToTurnOff and aborts the thread. Only after that does GracefulDFU look at doTheDfu to decide success.

Two costs follow. The first is latency: every graceful DFU, successful or not, blocks for the full 10000 ms while holding threadSafeObj. That also stalls every connect that the scanner issues on the same manager. The second is the spin itself, a background thread burning a core for ten seconds, stopped only by Thread.Abort, which is a blunt tool to lean on for routine flow control.

The timer handler already knows the two moments when waiting stops being useful. One is when a query comes back true, so doTheDfu is set and the timer is deliberately not restarted. The other is when a query faults, so receivedValueToCheckDevice stays false and the timer is not restarted either. In both cases polling has ended, and the waiting thread could be released right then. The missing piece is a way for the handler to tell the waiter.

I choose a ManualResetEvent that GracefulDFU creates just before it starts the timer and then waits on with WaitOne(timeToTurnOff). System.Threading is already imported, so nothing new has to be brought in. The event is kept in a new field, gracefulDfuSignal, because the handler is an instance method reached through the Elapsed lambda. I hold the same instance in a local inside GracefulDFU so the wait and the cleanup don't depend on rereading the field.

The alternative the code suggests is to repair IdleFunction, for instance by passing a Func<bool> so it rereads doTheDfu, and keep RunWithTimeout around it. That would still dedicate a thread to polling a flag, would still need either a sleep or a spin, and would still end failures through an abort. It also could not tell "timed out" apart from "polling ended on a fault" without more shared state. A wait handle signalled from the one place that knows the outcome is simpler and costs no thread. I leave IdleFunction and RunWithTimeout themselves as they are, since graceful DFU no longer routes its wait through them.

In the handler, the tail that decides whether to restart the timer gains the signal. If doTheDfu is true, it logs as before and then sets the event. If receivedValueToCheckDevice is true, it restarts the timer as before. Otherwise polling is over without success, and it sets the event if one exists. All of this is still inside tickerLock, so the null check and the Set cannot interleave with GracefulDFU disposing of the event, which also happens under tickerLock.

After the wait, GracefulDFU takes tickerLock once and reads doTheDfu into a local. If the device is not ready, it clears receivedValueToCheckDevice and stops the timer, exactly as the old timeout branch did. In every case it then closes the event and nulls the field. A late tick can still arrive after that, for example one whose Elapsed was raised just before Stop. That tick finds the flag false and doTheDfu false and skips the query, and now it also finds no event to set. Previously the cleanup lock was taken only on failure. Taking it on success too is harmless: at that point the timer is already stopped and no tick is pending a restart.

The result still comes from doTheDfu, not from whether WaitOne was signalled. That matters for the race where the wait times out and a tick sets doTheDfu to true just before GracefulDFU takes the lock. That case counts as success, as it did before, when doTheDfu was read after RunWithTimeout returned. The signalled value is used only to choose the log text. A false WaitOne keeps the existing "Cannot get the device in Graceful DFU mode in 10 seconds" message. A signalled wait with doTheDfu still false can only mean a faulted query, so it logs a new, separate error saying the status query failed before the device reported ready.

The extra doTheDfu = false right after dfuTimer.Start() goes away. The field is already reset at the top of GracefulDFU under threadSafeObj, and assigning it after the timer is running could in principle wipe out a true written by a very early tick. Only the reset at the start remains.

Two examples make the timing concrete. First, a device that answers false, false, then true on the third poll: today GracefulDFU returns true only after RunWithTimeout has waited its full 10000 ms. With the new wait it returns true right after the third tick's query completes, roughly 1.5 s in plus query time, and the timer stays stopped. Second, a device whose first GetGracefulDFU faults: today the handler leaves the flag false and stops polling, and GracefulDFU still sits until 10000 ms and logs the ten-second message. With the new wait, the first tick sets the event, GracefulDFU returns false immediately and logs the status-query failure instead.

A device that never reports ready and never faults behaves as before: the wait runs the full timeToTurnOff, the timeout message is logged, the flag is cleared and the timer stopped under tickerLock, and the result is false. Failed connects and a refused or faulted StartGracefulDFU never reach the timer or the wait, so their false results and messages are untouched. Those failures are the paths the existing tests drive by calling GracefulDFU on devices whose start or connect fails.

Comments have to follow the change. The file header describes GracefulDFU as tying together a timer, a timeout runner and an idle loop, and that stops being true. The doTheDfu summary says it is read after the timeout run, and it is now read under tickerLock after the wait ends. The GracefulDFU summary should say it returns as soon as the device is ready or a status query fails. The handler's inline comment about restarting should mention that it releases the waiter when polling ends.

A test should pin down three outcomes. A fake device that reports ready on an early poll should make GracefulDFU return true well under the ten-second budget. A fake whose status query faults should return false promptly rather than after the timeout. A fake that keeps answering false should still take the full timeToTurnOff and return false. It is also worth checking that a second GracefulDFU on the same manager after a timeout works, which shows the event was cleaned up and a fresh one is used.

@@ -3,9 +3,9 @@
  * Device with identity, firmware and battery data. It also drives the steps that put a device into
  * DFU mode. Every public connect or DFU method holds threadSafeObj for its whole run, so those
  * methods never overlap. The BTP path collects results into shared fields from task continuations
- * and copies them onto the Device only after all reads have finished. GracefulDFU ties a polling
- * timer, a timeout runner and an idle loop together through the shared doTheDfu and
- * receivedValueToCheckDevice flags.
+ * and copies them onto the Device only after all reads have finished. GracefulDFU starts a polling
+ * timer and blocks on a wait handle that the timer signals as soon as the device reports ready or
+ * a status query fails, or until timeToTurnOff runs out, whichever comes first.
  */
 using System;
 using System.Management;
@@ -68,7 +68,7 @@
         private int verRevision;
         /// <summary>
         /// doTheDfu becomes true once the device answers that graceful DFU is ready. GracefulDFU
-        /// reads it after the timeout run to decide its result.
+        /// reads it under tickerLock after its wait ends to decide its result.
         /// </summary>
         private bool doTheDfu;
         private bool receivedValueToCheckDevice;
@@ -77,6 +77,12 @@
         /// and timer stop can't interleave with a tick.
         /// </summary>
         private object tickerLock = new object();
+        /// <summary>
+        /// Created by GracefulDFU for each wait and closed and cleared under tickerLock when the
+        /// wait ends. The timer handler sets it when the device reports ready or a status query
+        /// faults, so GracefulDFU stops waiting at once instead of sitting out timeToTurnOff.
+        /// </summary>
+        private ManualResetEvent gracefulDfuSignal;
         /// <summary>
         /// Set on every BTP connect: read from a pid 0x200 device, Unsupported for any other.
         /// </summary>
@@ -617,8 +623,9 @@
 
         /// <summary>
         /// Asks the device to enter graceful DFU, then polls GetGracefulDFU every 500 ms for up to
-        /// timeToTurnOff (10 s). It returns false on a failed connect, a refused or failed command
-        /// or timeout.
+        /// timeToTurnOff (10 s). It returns as soon as the device reports ready or a status query
+        /// fails, and returns false on a failed connect, a refused or failed command, a failed
+        /// status query or timeout.
         /// </summary>
         public bool GracefulDFU(Device dev) {
 
@@ -660,25 +667,41 @@
                                 // The handler closes over this manager, so every poll uses the
                                 // same session.
                                 dfuTimer.Elapsed += (sender, e) => dfuTimer_Elapsed(sender, e, manager);
+                                // Created before the timer starts so that every tick can signal it.
+                                ManualResetEvent signal = new ManualResetEvent(false);
+                                gracefulDfuSignal = signal;
                                 dfuTimer.Start();
-                                bool ret;
-                                doTheDfu = false;
-                                // This call takes the full timeToTurnOff, since the idle loop ends
-                                // only by abort. Meanwhile the timer thread may set doTheDfu.
-                                RunWithTimeout<int>(() => IdleFunction(doTheDfu), timeToTurnOff, out ret);
-                                
-                                // The result comes from doTheDfu, which the timer set, not from
-                                // the RunWithTimeout return value.
-                                if (!doTheDfu)
+                                // Returns as soon as the timer handler reports ready or a failed
+                                // status query, or after timeToTurnOff without either.
+                                bool signalled = signal.WaitOne(timeToTurnOff);
+                                bool ready;
+
+                                // Taken under tickerLock so a tick in progress finishes first.
+                                // Clearing the flag means any tick that runs afterwards neither
+                                // queries nor restarts the timer, and it finds no handle to set.
+                                lock (tickerLock)
                                 {
-                                    Logger.LogError("Cannot get the device in Graceful DFU mode in 10 seconds");
-                                    // Taken under tickerLock so a tick in progress finishes first.
-                                    // Clearing the flag means any tick that runs afterwards
-                                    // neither queries nor restarts the timer.
-                                    lock (tickerLock)
+                                    ready = doTheDfu;
+                                    if (!ready)
                                     {
                                         receivedValueToCheckDevice = false;
                                         dfuTimer.Stop();
+                                    }
+                                    gracefulDfuSignal = null;
+                                    signal.Close();
+                                }
+
+                                // The result comes from doTheDfu, which the timer set, not from
+                                // whether the wait was signalled.
+                                if (!ready)
+                                {
+                                    if (signalled)
+                                    {
+                                        Logger.LogError("Graceful DFU status query failed before the device reported ready");
+                                    }
+                                    else
+                                    {
+                                        Logger.LogError("Cannot get the device in Graceful DFU mode in 10 seconds");
                                     }
                                     bRet = false;
                                 }
@@ -731,14 +754,22 @@
 				}
 
 				// Once the device reports ready, the timer stays stopped. Otherwise it restarts
-				// for another 500 ms while the flag allows it.
+				// for another 500 ms while the flag allows it. Whenever polling ends, the waiting
+				// GracefulDFU is released at once if it is still waiting.
 				if (doTheDfu)
 				{
                     Logger.LogInfo("Stopped dfuTimer checker for graceful DFU");
+                    if (gracefulDfuSignal != null)
+                        gracefulDfuSignal.Set();
 				}
 				else if (receivedValueToCheckDevice)
 				{
                     dfuTimer.Start();
+				}
+				else if (gracefulDfuSignal != null)
+				{
+                    // A faulted query left the flag false, so no further poll will run.
+                    gracefulDfuSignal.Set();
 				}
 			}
 
